Short loops are hard to work with in the loop marker. When the bar is only a few pixels wide, the delete image and the end button land to the left of the loop's start, on top of the start button or a neighbouring marker. Every handle should stay at or right of the start, clear of the space for the start button, and the delete image must be reachable with the pointer, even if it and the highlight linger briefly on all markers. Dragging the end exactly onto the start should be ignored, not leave an empty loop. Longer loops keep their layout, and the reported width stays exact.

The trouble comes from SetBarWidth, which places every handle by subtracting a fixed amount from the width. The delete image goes to width - 23, the end button to width - 10 and the dotted line to width - 1. Nothing limits those results from below, so the layout only works while the bar is wide enough to hold the handles. A loop marker on a waveform can easily be narrower than that, either because the loop is short or, probably, because the waveform is zoomed out.

Take a width of 5. The present lines give the delete image a left margin of -18 and the end button a left margin of -5, while the dotted line sits at x 4. Both handles therefore start outside the marker's own left edge. The delete image ends up over whatever lies before the loop, and the end button reaches into the place where I expect the start button to be. The marker is still drawn, but its handles no longer correspond to the loop's edges.

A width of 12 is less extreme but still wrong. The end button gets a margin of 2, so it covers most of the first 10 pixels, and the delete image gets -11. I infer from the offset of 10 that the end button is about 10 pixels wide, and the start button is probably the same size at the left edge. I should check both against the markup, because the space I reserve rests on that assumption.

The simplest repair would be to clamp every margin at 0. That keeps the handles inside the marker, but it stacks the end button and the delete image at the same x, right on the start button. Whichever control is on top would then take every click. For a width of 5, that would arguably be worse than today, where the end button at -5 at least leaves part of the start button free. So the handles need an order as well as a lower limit.

Widening the bar itself to some minimum is the other obvious idea, and I reject it. The waveform view passes a width in and also collects GetPos and GetBarWidth into its results, so the bar's width is data as well as decoration. Inflating a 5 pixel loop to 33 pixels would probably turn into a longer loop somewhere else. SetBarWidth must keep assigning the exact width to loopBar, and only the handles around it may shift.

I therefore reserve 10 pixels at the left for the start button and never let the end button begin before that. The delete image keeps its usual place at width - 23 as long as that is at least 10. Otherwise it moves to the far side of the end button, 10 pixels after that button's left margin. At width 5 the end button is at 10 and the delete image at 20. At width 12 the margins are the same two values, and the dotted line stays at 11.

The switch happens between widths 33 and 32. At 33 the delete image is at 10 and the end button at 23, exactly as the old arithmetic has it. At 32 the old position would be 9, so the image goes to 32, just after the end button at 22. The image jumps there when someone drags through that width, but it never covers the start button's space. At width 100 the margins remain 77 and 90 with the line at 99, so ordinary loops look the same.

The dotted line needs less care, because it marks the true end and should not be displaced to make room. Only widths below 1 put it left of the start, so I limit its x to 0. For short bars this means the end button can sit to the right of the line it belongs to. I accept that, because a handle that can be grabbed matters more here than exact alignment, and the line still shows where the loop really ends.

Moving the delete image past the end button creates a second problem in the pointer handlers. Each exit handler sets delImg.IsVisible to false immediately. In the usual layout the image is placed back from the bar's right edge, so the pointer has little ground to cross to reach it. In the short layout the image starts outside the bar, and any small gap between the controls hides it before the pointer gets there. The comment on DelImgPointerMoved promises that the image can still be clicked after the pointer leaves the bar, and that promise has to hold here too.

A geometric test in the exit handlers could keep the image while the pointer is in the gap. However, a pointer that then leaves the gap in another direction raises no further event on these controls, and the image would stay visible. A short one-shot timer has no such dead end. An exit starts it, any move over the bar, a button or the image stops it, and if it runs out the marker returns to its resting look. DispatcherTimer comes from Avalonia.Threading and ticks on the UI thread, so the tick can touch the controls directly.

I choose 200 milliseconds, which should be enough to cross a few pixels without making the highlight feel stuck. The delay applies to every enabled marker, since all the handlers share the same behaviour, and the opacity goes back from 0.5 to 0.3 together with the image. The exit code stops and restarts the timer, so repeated exits measure from the latest one. The tick stops the timer first, so a marker removed from the view while it is running gets at most one harmless tick.

The tick handler is attached in the constructor after the early return, next to the other hover subscriptions. A marker that takes that return never starts the timer, because only the exit handlers do that. I keep the names of the six pointer handlers and let their bodies call two shared methods, since all three move handlers do the same thing and so do all three exit handlers. TimeSpan and Math need the System namespace, so I import it explicitly.

SetEndPos belongs to the same problem at its limit. It rejects curPos only when it is less than pos, so with a start of 50 a curPos of 50 gives SetBarWidth a width of 0. The loop then has no length and its bar has nothing to hover. Changing the comparison to reject equality leaves the last valid width in place. I do not clamp a rejected end to a tiny width, because a request before the start is ignored today and collapsing the loop instead would be a surprising result.

Tests should pin the margins at widths 100, 33, 32 and 5, and check that GetBarWidth returns 5 after SetBarWidth(5). With a start of 50 and a width of 40, SetEndPos(50) should leave the width at 40, while SetEndPos(51) should give 1. For hovering, a test should raise an exit followed by a move within the delay and find the image still visible, then raise an exit alone and find it hidden with opacity 0.3 once the delay has passed. The markup also needs a look to confirm that nothing clips content to the right of the bar.

@@ -3,9 +3,12 @@
  * runs to the loop end. The constructor hands the view model delegates for the id, position and
  * width, so the view model reads these values from the view. Position and width change through the
  * setters below. SetBarWidth also moves the delete image, the end button and the dotted line so
- * they follow the bar's right edge. Pointer handlers on the bar, the buttons and the delete image
- * show or hide the delete image and raise or lower the bar's opacity.
+ * they follow the bar's right edge. On a bar too short to hold them, the end button stays clear of
+ * the start button and the delete image moves behind the end button. Pointer handlers on the bar,
+ * the buttons and the delete image show the delete image and raise the bar's opacity, and undo
+ * both shortly after the pointer has left.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -36,6 +39,29 @@
     /// </summary>
     public int id;
 
+    /// <summary>
+    /// Space at the marker's left edge that the other handles leave free for the start button.
+    /// </summary>
+    private const double StartBtnSpace = 10;
+
+    /// <summary>
+    /// Distance from the bar's right edge back to the left side of the end button.
+    /// </summary>
+    private const double EndBtnOffset = 10;
+
+    /// <summary>
+    /// Distance from the bar's right edge back to the left side of the delete image.
+    /// </summary>
+    private const double DelImgOffset = 23;
+
+    /// <summary>
+    /// Runs from the moment the pointer leaves a part of the marker until the highlight ends.
+    /// </summary>
+    private readonly DispatcherTimer hideTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromMilliseconds(200)
+    };
+
     public LoopMarkerView()
     {
         this.id = -1;
@@ -59,6 +85,8 @@
             return;
         }
 
+        hideTimer.Tick += HideTimerTick;
+
         loopBar.PointerMoved += LoopBarPointerMoved;
         loopBar.PointerExited += LoopBarPointerExited;
 
@@ -97,14 +125,25 @@
     {
         loopBar.Width = width;
 
-        // All offsets follow the right edge: for width 100 the delete image sits at 77, the end
-        // button at 90 and the line at x 99.
-        delImg.Margin = new Thickness(width - 23, 5.2, 0, 0);
-
-        endBtn.Margin = new Thickness(width - 10, 5, 0, 0);
-
-        DotLine1.StartPoint = new Point(width - 1, 20);
-        DotLine1.EndPoint = new Point(width - 1, 1200);
+        // The offsets follow the right edge: for width 100 the delete image sits at 77, the end
+        // button at 90 and the line at x 99. On a short bar the end button stops at the start
+        // button's space. The bar itself always keeps the exact width.
+        double endBtnLeft = Math.Max(width - EndBtnOffset, StartBtnSpace);
+        endBtn.Margin = new Thickness(endBtnLeft, 5, 0, 0);
+
+        // Without room between the two buttons the delete image goes behind the end button: for
+        // width 5 the end button sits at 10 and the delete image at 20.
+        double delImgLeft = width - DelImgOffset;
+        if (delImgLeft < StartBtnSpace)
+        {
+            delImgLeft = endBtnLeft + EndBtnOffset;
+        }
+        delImg.Margin = new Thickness(delImgLeft, 5.2, 0, 0);
+
+        // The line marks the real end, so it only has to stay right of the start.
+        double lineX = Math.Max(width - 1, 0);
+        DotLine1.StartPoint = new Point(lineX, 20);
+        DotLine1.EndPoint = new Point(lineX, 1200);
 
     }
 
@@ -142,47 +181,63 @@
     public void SetEndPos(double curPos)
     {
         double pos = GetPos();
-        // An end before the start is ignored. An end equal to the start gives width 0.
-        if (curPos < pos)
+        // An end at or before the start is ignored, so the width stays above zero.
+        if (curPos <= pos)
             return;
         SetBarWidth(curPos - pos);
     }
 
-    private void LoopBarPointerMoved(object? sender, PointerEventArgs e)
-    {
+    private void ShowHighlight()
+    {
+        hideTimer.Stop();
         delImg.IsVisible = true;
         loopBar.Opacity = 0.5;
     }
 
-    private void LoopBarPointerExited(object? sender, PointerEventArgs e)
-    {
+    private void HideHighlightLater()
+    {
+        // On a short bar the delete image lies outside the bar. The delay gives the pointer time
+        // to reach it, and any move over a part of the marker cancels the hiding.
+        hideTimer.Stop();
+        hideTimer.Start();
+    }
+
+    private void HideTimerTick(object? sender, EventArgs e)
+    {
+        hideTimer.Stop();
         delImg.IsVisible = false;
         loopBar.Opacity = 0.3;
     }
 
+    private void LoopBarPointerMoved(object? sender, PointerEventArgs e)
+    {
+        ShowHighlight();
+    }
+
+    private void LoopBarPointerExited(object? sender, PointerEventArgs e)
+    {
+        HideHighlightLater();
+    }
+
     private void LoopBtnPointerMoved(object? sender, PointerEventArgs e)
     {
-        delImg.IsVisible = true;
-        loopBar.Opacity = 0.5;
+        ShowHighlight();
     }
 
     private void LoopBtnPointerExited(object? sender, PointerEventArgs e)
     {
-        delImg.IsVisible = false;
-        loopBar.Opacity = 0.3;
+        HideHighlightLater();
     }
 
     private void DelImgPointerMoved(object? sender, PointerEventArgs e)
     {
         // Hovering the delete image keeps it shown, so it can still be clicked after the pointer
         // leaves the bar.
-        delImg.IsVisible = true;
-        loopBar.Opacity = 0.5;
+        ShowHighlight();
     }
 
     private void DelImgPointerExited(object? sender, PointerEventArgs e)
     {
-        delImg.IsVisible = false;
-        loopBar.Opacity = 0.3;
+        HideHighlightLater();
     }
 }
